For period 4, the first month of the financial year, the opening cash balance and opening input tax credit are taken from period 3 of the same financial year. That month is the last one of the year, still eleven months ahead, so whatever March actually closed with is lost or replaced by unrelated figures. April's opening amounts should come from March of the financial year before, for both the cash and the credit worksheets. That means April runs will need the earlier year's data to be reachable. Every other period should keep opening from the month it uses today.

The period number is the calendar month, and periods 1 to 3 fall in the year after the financial year. So a financial year runs from period 4 to period 12 and then from 1 to 3. The present code steps back one month with `(_period == 1) ? 12 : _period - 1` and always pairs the result with `_finyear`. That handles the calendar wrap from January to December, which stays inside one financial year. It misses the wrap that does change the financial year, from April back to March.

The same expression stands in two places. In `setupCashUtilization` it feeds `@Period` of `usp_gst_CashUtilization`, next to `@Finyear` set to `_finyear`, and the comment there says the `CashBal_af_utilize` row of that period becomes the software opening balance. In `setupITCUtilization` it is the last argument of the first `AccountSummary`, whose summary supplies the opening credit. Both therefore go wrong in the same month, and correcting only one would leave April's cash and credit worksheets opening from different years.

Take year 2018 and period 4, which is April 2018. Today the cash query asks for `@Finyear` 2018 and `@Period` 3, which is March 2019, and the credit side builds its summary for 2018 and 3 as well. If March 2018 closed with 280 of IGST cash, that 280 is never looked at; the query probably finds an empty or zero worksheet, or future figures if April is recomputed later. With the year worked out properly, both sides ask for 2017 and 3, which is March 2018, and the 280 is what April opens with. For year 2018 and period 1 both the present and the new logic give 12 and 2018, and for period 5 both give 4 and 2018.

I want the year and the month decided together, once, so I put the rule in a small private method, `GetPreviousPeriod`, that returns both through out parameters. The month expression stays exactly as it is, and the year is `_finyear - 1` only when `_period` is 4. Writing a second conditional beside each existing one would also work, but the fault comes precisely from each place treating the month as if it were enough. Going through a `DateTime` and `AddMonths` would need a conversion to calendar years and back again, which is more to get wrong than one comparison.

On the cash side, changing `@Finyear` alone is not sufficient. The connection string comes from `GetDatabaseString(DB.ID, _finyear)`, so the database is chosen by year, and asking this year's database for last year's worksheet would probably find nothing useful. The previous period's connection has to be opened with the previous period's year too.

That connection is currently shared with the lookup of the manual flag from `syn_cd_tbl_gst_pinfo`. The flag governs the period being computed, so it should keep coming from the current year's database. I therefore close the first connection once `dtAU` is filled and open a second one with `_finyear` for the flag. For the other eleven periods both connections point at the same database, so the only difference there is one extra open and close. The credit side needs no such split, because it hands the year to the `AccountSummary` constructor; I expect that class to pick its own database from it, which is worth confirming.

There is one consequence to check before release. An April run now depends on the earlier year's database being reachable, and since `dtAU` is filled whatever the form is, this holds for forms other than Form3 as well. The page that drives these calculations calls the cash setup for both Form3 and Form3B, so both paths are affected. I would rather have a missing year surface as an error than fall back silently to a zero opening balance, which would be as misleading as today's result.

A test should pin down the pair of year and month rather than the month alone: period 4 gives month 3 of the year before, period 1 gives month 12 of the same year, and periods 3 and 5 give 2 and 4 of the same year. With worksheet data available, a March closing balance in one year should appear as April's software opening balance in the next, for cash and for credit. It is also worth giving the two years different manual flags, to show that the current year's flag still decides.

@@ -28,7 +28,7 @@
     int _finyear = 0;
     /// <summary>
     /// The period number is the calendar month. Periods 1 to 3 fall in the year after the financial
-    /// year, and when the previous period is needed, period 1 maps back to 12.
+    /// year, so a financial year opens with period 4 and closes with period 3.
     /// </summary>
     int _period = 0;
     public string CallId;
@@ -52,6 +52,17 @@
         _codeNo = CodeNo;
         _finyear = FinYear;
         _period = Period;
+    }
+
+    /// <summary>
+    /// Gives the period before this instance's period and the financial year it belongs to.
+    /// Period 1 goes back to 12 of the same financial year, and period 4 goes back to 3 of the
+    /// financial year before.
+    /// </summary>
+    private void GetPreviousPeriod(out int finYear, out int period)
+    {
+        period = (_period == 1) ? 12 : _period - 1;
+        finYear = (_period == 4) ? _finyear - 1 : _finyear;
     }
 
     /// <summary>
@@ -206,7 +217,12 @@
             acs.PopulateAccountSummary3(out dtOut3, out dtOut3b2, out dtOut3b3plus, out liabDic, out origin);
         }
 
-        string dbStr = new Function().GetDatabaseString(DB.ID, _finyear);
+        int prevFinYear, prevPeriod;
+        GetPreviousPeriod(out prevFinYear, out prevPeriod);
+
+        // The previous period's worksheet is read from the database of its own financial year,
+        // which for period 4 is the year before this instance's.
+        string dbStr = new Function().GetDatabaseString(DB.ID, prevFinYear);
         using (SqlConnection conn = new SqlConnection(dbStr))
         {
             conn.Open();
@@ -218,15 +234,23 @@
             cmd.CommandTimeout = 120;
             cmd.Parameters.Add(new SqlParameter("@Action", "stru"));
             cmd.Parameters.Add(new SqlParameter("@CodeNo", _codeNo));
-            cmd.Parameters.Add(new SqlParameter("@Finyear", _finyear));
-            // Previous period within the same financial year: period 1 gives 12, otherwise the
-            // number drops by one, so 5 gives 4. That period's CashBal_af_utilize row becomes this
-            // period's software opening balance.
-            cmd.Parameters.Add(new SqlParameter("@Period", (_period == 1) ? 12 : _period - 1));
+            cmd.Parameters.Add(new SqlParameter("@Finyear", prevFinYear));
+            // That period's CashBal_af_utilize row becomes this period's software opening balance.
+            cmd.Parameters.Add(new SqlParameter("@Period", prevPeriod));
             cmd.Parameters.Add(new SqlParameter("@FormNo", FormNo));
             cmd.Parameters.Add(new SqlParameter("@CallId", CallId));
             SqlDataAdapter dtp = new SqlDataAdapter(cmd);
             dtp.Fill(dtAU);
+
+            conn.Close();
+        }
+
+        // The manual flag applies to the current period, so it is read from the current financial
+        // year's database.
+        dbStr = new Function().GetDatabaseString(DB.ID, _finyear);
+        using (SqlConnection conn = new SqlConnection(dbStr))
+        {
+            conn.Open();
 
             // Form3 and other forms each have their own manual flag. The same TryParse rule as in
             // setupCashUtilizationOther turns a missing or non-boolean value into false.
@@ -563,10 +587,12 @@
                   dprevCredsDebDMNDescrb = null, dprevCredsDescrb = null, dprevCredsitemDescrb = null;
         if (FormNo == "Form3")
         {
-            // Two account summaries are read. The previous period (1 maps to 12) supplies the
-            // opening credit, and the current period supplies credits and outstanding tax. Only
-            // their dictionaries are used later.
-            AccountSummary acs = new AccountSummary(_codeNo, _finyear, (_period == 1) ? 12 : _period - 1);
+            // Two account summaries are read. The previous period, which for period 4 lies in the
+            // financial year before, supplies the opening credit, and the current period supplies
+            // credits and outstanding tax. Only their dictionaries are used later.
+            int prevFinYear, prevPeriod;
+            GetPreviousPeriod(out prevFinYear, out prevPeriod);
+            AccountSummary acs = new AccountSummary(_codeNo, prevFinYear, prevPeriod);
             acs.PopulateAccountSummary3(out dprevCredsDebDMNDescr, out dprevCredsDescr, out dprevCredsitemDescr, out dprevCredsDic, out origin);
 
             acs = new AccountSummary(_codeNo, _finyear, _period);
